Water pieces form a row only through their two neighbour properties, and each side has to be set by hand. Nothing keeps the two directions in step: giving a piece a right neighbour does not make that neighbour point back, and re-linking leaves the old neighbour pointing at a piece that no longer points to it. There is also no way to ask a piece which row it belongs to. We want a way to link or unlink two pieces so that both directions stay consistent. We also want the full row, left to right, to be listable from any piece.

Today a Water2D knows its neighbours only through the NeighbourLeft and NeighbourRight properties. These are plain field setters over _neighbourLeft and _neighbourRight. Whoever builds a row has to set both directions separately. When a piece is marked for removal, OnRememberItemToRemove calls Kill on whichever neighbours are set, passing along Killer. Serialize persists both references plus OriginalPos. The row is therefore only as consistent as the code that wired it. A one-sided link means removal spreads in one direction but not back. A piece that is re-linked can leave an old neighbour still pointing at it, so a later removal can take out a piece that is no longer part of the row.

I want one operation that owns both directions. LinkRight(right) makes right the right neighbour of this piece and this piece the left neighbour of right. Before it does that, it detaches the pieces that are being replaced, but only where they still point back. If this piece's old right neighbour has its left pointing at this piece, that back reference is cleared. If right's old left neighbour has its right pointing at right, that reference is cleared as well. Passing null simply detaches the right side. LinkLeft(left) delegates to left.LinkRight(this) when left is given, so there is only one place where the linking rules live. With null it clears the left side and the matching back reference.

I considered making the existing setters symmetric instead. That would change what every present assignment does, including any caller that probably sets both sides itself or deliberately unlinks one side. It could also interact with deserialization order. Serialize writes through the fields by ref, so it would not go through the setters, but the risk to existing behaviour is still not worth it. New methods leave the properties, OnRememberItemToRemove and the stored format exactly as they are.

The edge cases are mostly about not breaking links that are already right. If A and B are already linked and A.LinkRight(B) is called again, oldRight equals right and oldLeft equals this. Both detach branches are skipped and nothing changes. Linking a piece to itself would create a one-element loop in which Kill calls itself. LinkRight therefore ignores right == this, and LinkLeft(this) ends up in that same guard.

For listing the row I add GetRow. It walks NeighbourLeft from this piece, inserting each piece at the front. It then adds this piece and walks NeighbourRight. This follows exactly the links that removal follows, and the result always contains the piece it was asked from, even when links are one-sided. Rows built before these methods existed may still contain loops, for example A.right = B with B.right = A. To keep the walks from running forever, both walks share a HashSet of pieces already seen and stop at the first repeat. That needs System.Collections.Generic, which the file does not import yet.

Take a concrete example. Suppose A and B are linked both ways and a new piece C exists. Under the present code, setting A.NeighbourRight = C leaves B.NeighbourLeft pointing at A and C.NeighbourLeft at null. Removing B would then still kill A, while removing C would not reach A at all. With A.LinkRight(C), B's left becomes null, C's left becomes A and A's right becomes C. A later A.GetRow() then returns [A, C]. For a three-piece row A–B–C linked both ways, B.GetRow() returns [A, B, C] and C.GetRow() returns the same list in the same order.

Nothing else in the class has to change. OnRememberItemToRemove keeps killing whichever neighbours are set. Serialize keeps writing the same three keys. The existing constructors and properties keep their behaviour. The header comment describes what the class offers, so it gains a sentence about symmetric linking and listing the row.

Tests should pin down several things. Re-linking detaches the old neighbour's back reference but leaves an unrelated back reference alone. Linking the same pair twice is a no-op. LinkRight(null) and LinkLeft(null) clear both directions. Self-links are ignored. GetRow returns the same left-to-right order from every member of a row and always includes the starting piece. It also terminates on a hand-built loop, returning each piece once.

@@ -1,8 +1,10 @@
 /*
  * A water building linked into a row through left and right neighbour references. When one piece
  * is marked for removal, its neighbours are killed with the same killer. It keeps the position it
- * was created at in OriginalPos and persists that position and both neighbours.
+ * was created at in OriginalPos and persists that position and both neighbours. Pieces can be
+ * linked in both directions at once, and the whole row can be listed from any of its pieces.
  */
+using System.Collections.Generic;
 using EltaZo.Libraries.GeometryModel;
 using EltaZo.Libraries.Common.Persistence;
 using EltaZo.Libraries.Infrastructure;
@@ -43,6 +45,43 @@
             set { _neighbourRight = value; }
         }
 
+        /// <summary>
+        /// Makes the given piece the right neighbour of this one and this one its left neighbour.
+        /// Replaced neighbours that still point back are detached; null unlinks the right side.
+        /// Linking a piece to itself is ignored.
+        /// </summary>
+        public void LinkRight(Water2D right)
+        {
+            if (right == this)
+                return;
+            Water2D oldRight = _neighbourRight;
+            if (oldRight != null && oldRight != right && oldRight._neighbourLeft == this)
+                oldRight._neighbourLeft = null;
+            if (right != null)
+            {
+                Water2D oldLeft = right._neighbourLeft;
+                if (oldLeft != null && oldLeft != this && oldLeft._neighbourRight == right)
+                    oldLeft._neighbourRight = null;
+                right._neighbourLeft = this;
+            }
+            _neighbourRight = right;
+        }
+
+        /// <summary>
+        /// Mirror of LinkRight for the left side; null unlinks the left side.
+        /// </summary>
+        public void LinkLeft(Water2D left)
+        {
+            if (left != null)
+            {
+                left.LinkRight(this);
+                return;
+            }
+            if (_neighbourLeft != null && _neighbourLeft._neighbourRight == this)
+                _neighbourLeft._neighbourRight = null;
+            _neighbourLeft = null;
+        }
+
         public PointF2D OriginalPos
         {
             get { return _originalPos; }
@@ -62,6 +101,23 @@
                 NeighbourRight.Kill(Killer);
         }
 
+        /// <summary>
+        /// Lists the row this piece belongs to from left to right, following the same neighbour
+        /// references as removal does. Each piece appears once, even if the links form a loop.
+        /// </summary>
+        public List<Water2D> GetRow()
+        {
+            List<Water2D> row = new List<Water2D>();
+            HashSet<Water2D> seen = new HashSet<Water2D>();
+            seen.Add(this);
+            for (Water2D item = NeighbourLeft; item != null && seen.Add(item); item = item.NeighbourLeft)
+                row.Insert(0, item);
+            row.Add(this);
+            for (Water2D item = NeighbourRight; item != null && seen.Add(item); item = item.NeighbourRight)
+                row.Add(item);
+            return row;
+        }
+
         public override void Serialize(ISerializingContext context)
         {
             base.Serialize(context);
